The test host changes things outside the process and does not always put them back. When a run is killed while an asset is swapped, the shipped file stays renamed in the plugin's assets folder, and later runs silently test without it or fail on the rename. A swap that fails halfway leaves the assets and the loaded Divinity art altered for every later test, and each run leaves its last save folder in the temp directory. We want every run to start from the shipped assets and clean up after itself, with existing tests unchanged.

The host lends tests two kinds of state that outlive a single test: files in the plugin's assets folder and a save folder in the temp directory. Both are put back only on the happy path. An asset returns when its IDisposable is disposed, and a save folder goes when the next NewGame runs. I want to close the gaps where neither of those happens, because the result is a test that fails for a reason with no connection to what it checks.

The worst gap is the killed run. Asset renames the shipped file to the same name plus ".shipped" and keeps the fact that it did so only in the local bool captured by the closure. If the process dies inside the using block, that knowledge dies with it, and nothing looks for such files later.

Take PluginHost.Asset("PactShards.png", null), which the HUD tests use. Assume the file is shipped and the run is killed inside the block. The folder then holds PactShards.png.shipped and no PactShards.png. In the next run, under the present lines, File.Exists gives false, so shipped is false, nothing is moved, and dispose only deletes a file that is not there. The asset stays missing, and any test that needs it fails. If a build has copied the file in again meanwhile, File.Move throws instead, because its destination exists. With the new lines the host moves PactShards.png.shipped back to PactShards.png before any test can ask for an asset, and the same call then sees shipped as true.

There is a mirror case that the ".shipped" name cannot express. The finale tests put 64 zero bytes at DivinityArt/divinity-idle.png. If no such file is shipped and the run dies, those bytes remain, and the next run takes them for the shipped art. So when a swap introduces a file where none was, I first write an empty marker beside it with the suffix ".added". The start-up restore deletes both the file and its marker. I write the marker before the bytes, so there is no moment at which the test file exists unmarked.

The restore has to run before the first swap and never during one. Load looks like the natural place, but the plugin loads lazily, so a test that swaps an asset and only then touches the plugin would have its own swap undone. A static constructor on PluginHost avoids that, since it runs before any member of the class is used. The price is that a file it cannot move surfaces as a type initialisation failure in every test. I accept that, because running against the wrong assets is worse than stopping loudly.

Nested swaps of one path decide the order inside the restore. If a test adds a file and swaps it again, both a marker and a ".shipped" file exist, and the latter holds test bytes; moving renamed files back first and handling markers second ends with no file, which is right. In the opposite nesting, a shipped file is hidden and bytes are then put in its place. A marker there would make the restore delete the real asset, so I write none while a ".shipped" file is present.

The second gap is failure halfway. In Asset the rename comes before File.WriteAllBytes, and the Cleanup is created only afterwards, so a failing write leaves the shipped file renamed with nobody holding a way back. I create the undo first and dispose it if the write throws, then rethrow, so the caller still gets the exception.

DivinityArt has the same flaw on a larger scale. It clears the static fields, then swaps the files one after another inside a Select. If the first file succeeds and the second names a folder that does not exist, the exception leaves the fields cleared and the first file swapped for the rest of the process. In the new version each swap goes on a stack as it succeeds, and one Cleanup unwinds the stack and restores the fields, whether it is called by the test or by the catch. Unwinding last first also makes a path given twice come back correctly, and the finally keeps the saved field values from being lost if a file cannot be returned.

Cleanup itself needs to be safe to call twice. Today a second Dispose on an asset swap runs File.Delete on the shipped file that the first one has just returned, and then fails to find the ".shipped" copy, which destroys the asset. Letting the action run once fixes that for every user, including the tests that build a Cleanup with their own action; those see no difference on a single dispose.

The save folder is the third gap. NewGame deletes whatever SaveManager.saveFolder holds at that moment, which is the wrong owner: a test that points that field elsewhere gets the other folder deleted and the real one leaked, and a test that deletes its folder makes the next NewGame throw. I let the Game remember the folder made for it and delete only that, if it still exists. NewGame also lets go of the previous game before ending it, so an object that throws while being destroyed fails one test rather than being retried in each one after it.

That still leaves the last game of a run, since no NewGame follows it. A ProcessExit handler deletes its folder and runs the asset restore once more, which covers a swap that a test forgot to dispose. I do not destroy the game's objects there, because running component teardown during shutdown gains nothing. IOException and UnauthorizedAccessException are swallowed in this handler only: the results are already decided, an asset is picked up again by the next run, and a stray temp folder is not worth a failed exit.

Two limits remain. If a run is killed and the asset then changes and is rebuilt, the restore puts the older copy over it for one run; the next build probably copies the newer file again. Two processes sharing one output folder can also undo each other's swaps, but they already collide on the ".shipped" rename today, so I leave that alone.

As for what to pin down, a test can swap an asset, dispose twice, and check that the shipped bytes are still there. Another can call DivinityArt with a good first file and a second one in a missing folder, and check that the exception arrives, the first file is back and the static fields hold their former values. A third can delete the save folder and check that NewGame still succeeds. The start-up restore is harder to reach from inside the same process, so checking it by hand with a planted ".shipped" file is probably enough.

For existing tests the signatures of Asset, DivinityArt, NewGame and Cleanup stay as they are, and a swap that is disposed normally ends as it does now. The one visible addition during a swap is the empty marker file beside an added asset. The plugin probably reads its assets by name, so it should not notice, just as it does not seem to mind the ".shipped" files.

@@ -1,5 +1,5 @@
 // Loads the plugin once, as the example does, and sets up a fresh stand-in game (managers, data, save folder)
-// for each test.
+// for each test. What the tests change on disk is put back, at the latest when the next run starts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,8 @@
     internal ScreenManager Screens;
     internal AllGameManagers Managers;
     internal readonly List<GameObject> Objects = new();
+    /// <summary>The folder made for this game, whatever a test sets SaveManager.saveFolder to.</summary>
+    internal string SaveFolder;
 
     /// <summary>A component on a new GameObject that the next NewGame destroys.</summary>
     internal T Add<T>(string name = null) where T : Component
@@ -31,11 +33,37 @@
         Objects.Add(gameObject);
         return gameObject.AddComponent<T>();
     }
+
+    /// <summary>Destroys the game's objects and deletes its save folder.</summary>
+    internal void End()
+    {
+        try
+        {
+            foreach (var gameObject in Objects) UnityEngine.Object.DestroyImmediate(gameObject);
+        }
+        finally
+        {
+            DeleteSaves();
+        }
+    }
+
+    internal void DeleteSaves()
+    {
+        if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+    }
 }
 
+/// <summary>Runs the action on the first dispose; later ones do nothing.</summary>
 internal sealed class Cleanup(Action action) : IDisposable
 {
-    public void Dispose() => action();
+    private Action pending = action;
+
+    public void Dispose()
+    {
+        var run = pending;
+        pending = null;
+        run?.Invoke();
+    }
 }
 
 internal static class PluginHost
@@ -45,6 +73,42 @@
     private static Game current;
     private static int newGameAt;
 
+    // Beside a swapped asset: the shipped file under another name, or an empty mark that no file was shipped.
+    private const string ShippedSuffix = ".shipped";
+    private const string AddedSuffix = ".added";
+
+    // Before any test can swap an asset, so that this never undoes a swap in use.
+    static PluginHost()
+    {
+        RestoreAssets();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try
+            {
+                current?.DeleteSaves();
+                RestoreAssets();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The tests are over; the next run restores the assets.
+            }
+        };
+    }
+
+    /// <summary>Undoes the asset swaps that were never disposed, such as those of a killed run.</summary>
+    private static void RestoreAssets()
+    {
+        if (!Directory.Exists(Assets)) return;
+        // Shipped files first: a file that was added and then swapped again has both, and must go.
+        foreach (var kept in Directory.GetFiles(Assets, "*" + ShippedSuffix, SearchOption.AllDirectories))
+            File.Move(kept, kept[..^ShippedSuffix.Length], true);
+        foreach (var mark in Directory.GetFiles(Assets, "*" + AddedSuffix, SearchOption.AllDirectories))
+        {
+            File.Delete(mark[..^AddedSuffix.Length]);
+            File.Delete(mark);
+        }
+    }
+
     internal static Plugin Plugin => plugin ??= Load();
 
     private static Plugin Load()
@@ -74,31 +138,60 @@
     {
         path = Path.Combine(Assets, path);
         bool shipped = File.Exists(path);
-        if (shipped) File.Move(path, path + ".shipped");
-        if (bytes != null) File.WriteAllBytes(path, bytes);
-        return new Cleanup(() =>
+        // No mark inside a swap that hides the shipped file: there is one to bring back.
+        bool added = !shipped && bytes != null && !File.Exists(path + ShippedSuffix);
+        if (shipped) File.Move(path, path + ShippedSuffix);
+        if (added) File.WriteAllBytes(path + AddedSuffix, Array.Empty<byte>());
+        var undo = new Cleanup(() =>
         {
             File.Delete(path);
-            if (shipped) File.Move(path + ".shipped", path);
+            if (shipped) File.Move(path + ShippedSuffix, path);
+            if (added) File.Delete(path + AddedSuffix);
         });
+        try
+        {
+            if (bytes != null) File.WriteAllBytes(path, bytes);
+        }
+        catch
+        {
+            undo.Dispose();
+            throw;
+        }
+        return undo;
     }
 
     /// <summary>
     /// The Divinity art loads once per process: forget what was loaded, put the given files (null: none) into assets/,
-    /// and on dispose put the shipped files and the loaded state back.
+    /// and on dispose (or at once, if a file cannot be put there) put the shipped files and the loaded state back.
     /// </summary>
     internal static IDisposable DivinityArt(params (string Path, byte[] Bytes)[] files)
     {
         var fields = new[] { "loadAttempted", "body", "portrait", "bodyMaterial" }.Select(name => AccessTools.Field(typeof(ClassicDivinityArt), name))
             .Concat(new[] { "attempted", "original" }.Select(name => AccessTools.Field(typeof(ClassicDivinityCleanseArt), name))).ToArray();
         object[] saved = fields.Select(field => field.GetValue(null)).ToArray();
-        foreach (var field in fields) field.SetValue(null, field.FieldType == typeof(bool) ? false : null);
-        var swapped = files.Select(file => Asset(file.Path, file.Bytes)).ToArray();
-        return new Cleanup(() =>
-        {
-            foreach (var file in swapped) file.Dispose();
-            for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, saved[i]);
+        var swapped = new Stack<IDisposable>();
+        var undo = new Cleanup(() =>
+        {
+            try
+            {
+                while (swapped.Count > 0) swapped.Pop().Dispose();
+            }
+            finally
+            {
+                for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, saved[i]);
+            }
         });
+        try
+        {
+            foreach (var field in fields) field.SetValue(null, field.FieldType == typeof(bool) ? false : null);
+            foreach (var file in files) swapped.Push(Asset(file.Path, file.Bytes));
+        }
+        catch
+        {
+            undo.Dispose();
+            throw;
+        }
+        return undo;
     }
 
     /// <summary>Whether a line logged since the current <see cref="NewGame"/> holds the text.</summary>
@@ -106,19 +199,18 @@
 
     /// <summary>
     /// The plugin loaded, and a new game: managers, empty data, a save manager whose files go to a new folder, no
-    /// Divine selection.
+    /// Divine selection. The game before it ends: its objects are destroyed and its folder is deleted.
     /// </summary>
     internal static Game NewGame()
     {
         _ = Plugin;
-        if (current != null)
-        {
-            foreach (var gameObject in current.Objects) UnityEngine.Object.DestroyImmediate(gameObject);
-            Directory.Delete(SaveManager.saveFolder, true);
-        }
+        // Let go of it first: a game that fails to end fails this test only, not each one after it.
+        var last = current;
+        current = null;
+        last?.End();
         var game = current = new Game();
         newGameAt = Log.Count;
-        SaveManager.saveFolder = Directory.CreateTempSubdirectory("divinewar-").FullName;
+        SaveManager.saveFolder = game.SaveFolder = Directory.CreateTempSubdirectory("divinewar-").FullName;
         game.Save = new SaveManager { allGameData = game.Data, relicManager = game.Relics };
         game.Save.metagameSaveData.hasSeenFtueScenario = true;
         game.Relics.saveManager = game.Save;
